TrySwap and TryTransform silently do nothing when a key is missing, so a caller cannot tell whether anything happened without checking the keys again. Both should report whether they acted, while behaving the same on the dictionary itself.

Both methods have a Try prefix but return void. TrySwap leaves early unless both keys are present, and TryTransform leaves early when TryGetValue fails. In each case the method already knows the answer at that point and throws it away. A caller who wants to warn about a missing entry or fall back to something else has to repeat the ContainsKey checks, which duplicates the rule for when the operation applies.

I want to return a bool from each: false on the early exit, true once the work is done. That is what .NET readers expect from a Try method, and TryGetValue inside TryTransform already follows it. Throwing on a missing key would defeat the purpose of the prefix, and the comment in TrySwap says that Swap already covers the throwing case. An out parameter would force every existing call to change. With a return value, a call written as a plain statement still compiles and can ignore the result. The exceptions to check for are places that pass either method directly as an Action-style delegate, since a bool-returning method does not convert to one, and separately built assemblies, which need recompiling.

Take a dictionary holding a = 1 and b = 2. Today TrySwap on a and b leaves a = 2 and b = 1, and TrySwap on a and c leaves everything alone, with nothing to tell the two calls apart. Afterwards the first gives true and the second false, with the same contents as before. TryTransform on a with a tenfold multiplication stores 10 and gives true; on c it adds no entry, never calls the transformation and gives false.

The result has to mean that the keys were found and the operation ran, not that a value ended up different. Swapping a key with itself, or a transformation that returns its input, therefore yields true, and the documentation should say what true stands for. Null arguments keep throwing ArgumentNullException. Tests should pin both outcomes for each method, each of the two keys missing in turn for TrySwap, unchanged contents on false, and true for an identity transformation.

@@ -83,16 +83,20 @@
   /// <param name="dictionary">The dictionary to perform the swap in.</param>
   /// <param name="firstKey">The key of the first key-value pair.</param>
   /// <param name="secondKey">The key of the second key-value pair.</param>
-  public static void TrySwap<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey firstKey, TKey secondKey)
+  /// <returns>
+  ///   <c>true</c> if both keys exist and the swap was performed; <c>false</c> if the dictionary was left untouched.
+  /// </returns>
+  public static bool TrySwap<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey firstKey, TKey secondKey)
   {
     _ = dictionary ?? throw new System.ArgumentNullException(nameof(dictionary));
     // Does nothing unless both keys exist, while Swap would throw on a missing key.
     if (!dictionary.ContainsKey(firstKey) || !dictionary.ContainsKey(secondKey))
     {
-      return;
+      return false;
     }
 
     Swap(dictionary, firstKey, secondKey);
+    return true;
   }
 
   /// <summary>
@@ -106,7 +110,11 @@
   ///   Method to transform the retrieved value. Should return a value of the same type as the retrieved value,
   ///   e.g., a floating point multiplication if the value is a numerical data type.
   /// </param>
-  public static void TryTransform<TKey, TValue>(
+  /// <returns>
+  ///   <c>true</c> if the key exists and the transformation was applied, even if it gave back an equal value;
+  ///   <c>false</c> if the dictionary was left untouched.
+  /// </returns>
+  public static bool TryTransform<TKey, TValue>(
     this IDictionary<TKey, TValue> dictionary,
     TKey key,
     Func<TValue, TValue> transformation)
@@ -116,10 +124,11 @@
     // A missing key is left absent, and the transformation is not called.
     if (!dictionary.TryGetValue(key, out TValue? value))
     {
-      return;
+      return false;
     }
 
     dictionary[key] = transformation(value);
+    return true;
   }
 
   /// <summary>
